BaseActionFactory repeats the same code in several places, and every future change has to be made twice or three times. The two constructors each set up the plugin action table and initialise settings separately. In CreateActionInternal, a command whose head and arguments are split has an internal branch and an external branch with identical code. NoteMissingReference, NoteMissingPurpose and NoteCircularDependency each build the same WARNING inventory action by hand. This should be consolidated with no change in behaviour: the same missing-reference entries, inventory texts, failure status and commands run.

The factory has grown by copying, and three separate spots now show it. Each one is small, but each is a place where a later fix could be applied to one copy and missed in the other.

The first spot is construction. The constructor that takes a Dictionary<string, string> creates a fresh pluginActions dictionary and then calls InitFactorySettings(new ConfigSettings(settings)). The ConfigSettings constructor does the same two steps with the settings it is given. The only difference is the wrapping. If a field is ever added that both constructors must set, one of them will probably be missed. Chaining the dictionary overload to the ConfigSettings overload with this(new ConfigSettings(settings)) leaves exactly one initialisation path. The order is unchanged: pluginActions is set first, then InitFactorySettings runs on a ConfigSettings built from the dictionary.

Overload resolution has to keep working for existing callers. BackupRestore constructs the factory from a settings variable, and the tests pass it whatever their helper returns. Neither signature changes, so whichever overload each caller binds to today it still binds to. Inside the chained call the argument is a ConfigSettings, which picks the ConfigSettings constructor. That holds even if ConfigSettings happens to derive from Dictionary<string, string>, because the more specific overload wins, so the call cannot recurse.

The second spot is CreateActionInternal. When resolvedHead is true, the code branches on isInternal. Both branches assign action = (ec) => { ec.DoCommand(cmdHead, rest); }; the internal one only adds a comment about the execution context doing the rest of the interpolation. The branching suggests the two cases differ when they do not. Once the head is split off, isInternal makes no difference. It matters only in the unresolved case, where the internal variant writes an "internal command" INFO entry and calls DoCommand(cmd), and the external variant appends the --product, --module, --operation and --dataDir arguments. I fold the resolved case into one lambda and keep the NOTE comment, since it still describes a real caveat, with one added sentence saying the branches were identical. I leave the unresolved else block as it is, nested if and all, so its external argument list stays exactly the same.

For example, with cmd "copy a b" the regex captures head "copy" and rest "a b", so resolvedHead is true. Today isInternal true and isInternal false both produce an action that calls DoCommand("copy", "a b"). After the change there is one action and it calls DoCommand("copy", "a b"). A bare command such as "dump" with isInternal false still reaches the unresolved external branch. It calls DoCommand("dump", "--product=…", "--module=…", "--operation=…", "--dataDir=\"…\"") exactly as before, since none of that code changes.

The third spot is the reference notes, which is the largest duplication. NoteMissingReference, NoteMissingPurpose and NoteCircularDependency each do the same three things. They add a string to MissingReferences, log, and return a lambda that writes a "WARNING" inventory entry with a format and arguments. Two of them also set ec.Failed to CompletionStatus.CompletedWithWarnings. The parts that vary are the recorded reference, the format, the arguments, and whether the run is marked as failed. NoteMissingPurpose does not mark it failed, and that difference must survive. A private helper that takes the reference, a markFailed flag, the format and the arguments can record the reference and build the lambda. Each public method then shrinks to its log call and one helper call.

I keep logging out of the helper on purpose. NoteMissingReference and NoteMissingPurpose log at Info, and NoteCircularDependency logs at Error. Folding the level into a parameter or a delegate would make the helper harder to read than what it replaces. Each caller also gets a local warning variable so the log and the inventory entry share one format string. NoteMissingReference's literal appeared twice before, as did NoteMissingPurpose's, and this also means a change to the wording cannot affect one and not the other. NoteCircularDependency already worked this way with res.ErrorMsg_CircularDependency.

The helper's arguments are declared as params string[]. Every argument passed today is a string: target, purpose and dependent. A string[] also converts to object[] in normal form, so the call ec.MakeInventoryEntry("WARNING", format, args) works whether MakeInventoryEntry takes params object[] or params string[]. The arguments expand just as they did when they were written out individually, rather than being wrapped as a single object. The lambda captures the args array, which never leaves the helper and is never mutated, so deferred execution is safe.

One ordering detail changes slightly. Previously each method added to MissingReferences and then logged. Now the caller logs first and the helper records the reference. Nothing can observe the difference: both happen synchronously before the action is returned, and the log does not depend on the list. The lambda itself runs in the same order as before: inventory entry first, then the Failed assignment when markFailed is set.

To check the notes with concrete values: NoteCircularDependency("y", "x") still adds "y <=> x" to MissingReferences, which is what the existing test asserts. It logs res.ErrorMsg_CircularDependency with y and x at Error, and returns an action that writes that formatted WARNING and sets CompletedWithWarnings. NoteMissingPurpose("db", "backup") still records "db.backup", logs "Configuration references backup in db but doesn't define it", and returns an action that writes the same text and leaves ec.Failed untouched. NoteMissingReference("nothere") still records "nothere" and marks the run as completed with warnings.

Nothing outside this class needs to change. Every public signature stays the same: both constructors, CreateActionInternal's protected virtual signature, and the three Note methods. The helper is private. The tests that check MissingReferences contents already cover the recorded strings. A test worth adding would pin the Failed behaviour per note type: CompletedWithWarnings after running the NoteMissingReference and NoteCircularDependency actions, and unchanged after NoteMissingPurpose. That is the one distinction the flag now carries. Another would construct the factory from a plain dictionary and check that Plugins and GetActionForPlugin still work, confirming that chaining still initialises pluginActions.

@@ -14,15 +14,13 @@
         protected Dictionary<string, Action<IExecutionContext>> pluginActions;
 
         public BaseActionFactory(Dictionary<string, string> settings)
+            : this(new ConfigSettings(settings))
+        {
+        }
+
+        public BaseActionFactory(ConfigSettings settings)
         {
             pluginActions = new Dictionary<string, Action<IExecutionContext>>();
-            InitFactorySettings(new ConfigSettings(settings));
-        }
-
-        public BaseActionFactory(ConfigSettings settings)
-        {
-            pluginActions = new Dictionary<string, Action<IExecutionContext>>();
-
             InitFactorySettings(settings);
         }
         private void InitFactorySettings(ConfigSettings settings)
@@ -367,21 +365,12 @@
             Action<IExecutionContext> action;
             if (resolvedHead)
             {
-                if (isInternal)
-                {
-                    action = (ec) =>
-                    {
-                        // NOTE: ec might not be an FBExecutionContext here! addDirectoryInventory and others depend on the EC doing the rest of the inteprolation.
-                        ec.DoCommand(cmdHead, rest);
-                    };
-                }
-                else
-                {
-                    action = (ec) =>
-                    {
-                        ec.DoCommand(cmdHead, rest);
-                    };
-                }
+                // Internal and external commands with a resolved head run the same way.
+                // NOTE: ec might not be an FBExecutionContext here! addDirectoryInventory and others depend on the EC doing the rest of the inteprolation.
+                action = (ec) =>
+                {
+                    ec.DoCommand(cmdHead, rest);
+                };
             }
             else
             {
@@ -432,35 +421,23 @@
 
         public Action<IExecutionContext> NoteMissingReference(string target)
         {
-            MissingReferences.Add(target);
-            logger.InfoFormat("Configuration references {0} but doesn't define it", target);
-            return (ec) =>
-               {
-                   ec.MakeInventoryEntry("WARNING", "Configuration references {0} but doesn't define it", target);
-                   ec.Failed = CompletionStatus.CompletedWithWarnings;
-               };
+            const string warning = "Configuration references {0} but doesn't define it";
+            logger.InfoFormat(warning, target);
+            return NoteWarning(target, true, warning, target);
         }
 
         public Action<IExecutionContext> NoteMissingPurpose(string target, string purpose)
         {
-            MissingReferences.Add(string.Format("{0}.{1}", target, purpose));
-            logger.InfoFormat("Configuration references {0} in {1} but doesn't define it", purpose, target);
-            return (ec) =>
-            {
-                ec.MakeInventoryEntry("WARNING", "Configuration references {0} in {1} but doesn't define it", purpose, target);
-            };
+            const string warning = "Configuration references {0} in {1} but doesn't define it";
+            logger.InfoFormat(warning, purpose, target);
+            return NoteWarning(string.Format("{0}.{1}", target, purpose), false, warning, purpose, target);
         }
 
         public Action<IExecutionContext> NoteCircularDependency(string target, string dependent)
         {
-            MissingReferences.Add(string.Format("{0} <=> {1}", target, dependent));
             var warning = res.ErrorMsg_CircularDependency;
             logger.ErrorFormat(warning, target, dependent);
-            return (ec) =>
-            {
-                ec.MakeInventoryEntry("WARNING", warning, target, dependent);
-                ec.Failed = CompletionStatus.CompletedWithWarnings;
-            };
+            return NoteWarning(string.Format("{0} <=> {1}", target, dependent), true, warning, target, dependent);
         }
         public Action<IExecutionContext> NoteCompletion(string note)
         {
@@ -470,5 +447,20 @@
                     ec.Completed(note);
                 };
         }
+
+        /// <summary>
+        /// Records a missing or broken reference and returns an action that writes the matching
+        /// WARNING inventory entry, optionally marking the run as completed with warnings
+        /// </summary>
+        private Action<IExecutionContext> NoteWarning(string reference, bool markFailed, string format, params string[] args)
+        {
+            MissingReferences.Add(reference);
+            return (ec) =>
+            {
+                ec.MakeInventoryEntry("WARNING", format, args);
+                if (markFailed)
+                    ec.Failed = CompletionStatus.CompletedWithWarnings;
+            };
+        }
     }
 }
